Sprites that carry a fixed X or Z tilt do not flip cleanly. During a flip the component works out its progress by reading the Y Euler angle back from the transform after spinning it about its own local Y axis. Once the object is tilted, that reading stops matching the degrees actually turned, the X and Z angles shift between frames, and the final snap lands on a different orientation, so the last frame visibly jumps. A flip should be a steady turn about one consistent axis, in every frame, with the captured tilt held all the way through.

The component turns a drawn object between facing left (Y at 0) and facing right (Y at 180). Each LateUpdate first decides whether a flip should start, then calls ContinueFlip while the state is FlippingLeft or FlippingRight. ContinueFlip reads `m_drawnObject.transform.localEulerAngles.y` and adds 900 degrees per second times `Time.deltaTime`. If the result would reach or pass the end angle, it writes `localEulerAngles` as the X and Z from `m_unflippedRotation` with a Y of exactly 0 or 180, and sets the settled facing. Otherwise it calls RotateAboutY, which is `transform.Rotate(0f, degrees, 0f)`.

The problem is that these two ways of setting the rotation do not describe the same motion once X or Z is non-zero. The end snap builds a rotation from Euler angles, which in Unity means the yaw is applied about the parent's Y axis around an already tilted object. `Rotate` in self space multiplies the current local rotation by a yaw about the object's own Y axis. When the object is tilted, its own Y axis is tilted with it. The in-between frames therefore swing the object about a slanted axis, and the last frame sets it to an orientation that a turn about the upright axis would reach. Those are different orientations, so the flip ends with a visible jump.

The readback makes this worse. After a local-axis rotation on a tilted object, the Euler decomposition Unity returns is no longer simply the old X and Z with Y increased by the step. The X and Z read back drift, and the Y read back is not the number of degrees turned. Take a capture of (30, 0, 0) flipping right at 1/60 s per frame. The first frame turns 15 degrees about the tilted axis. The resulting rotation is not Euler(30, 15, 0), so the next frame's `yRotation` is some other value, and both the step count and the moment the `>= 180f` test fires depend on the decomposition rather than on the time elapsed. With no tilt the two conventions agree, which is probably why this has held up for upright sprites. The tests do build these objects with a tilt parameter, so the tilted case is a real one.

A smaller weakness comes from the same readback. `localEulerAngles.y` lives in the range 0 to 360, while the comparisons treat the flip as living between 0 and 180. If the decomposition ever reports a value above 180, a rightward flip satisfies `yRotation + increment >= 180f` on its first frame and snaps without turning. A leftward flip would instead step down through the whole upper half before reaching 0.

My fix is to stop deriving progress from the transform at all. The component keeps its own flip angle as a float, always between 0 and 180. Each frame of a flip moves that angle toward 0 or 180 with `Mathf.MoveTowards` by 900 times `Time.deltaTime`, and then writes the rotation as Euler(captured X, flip angle, captured Z). That is the same formula the old end snap used. Every frame of the turn, including the last, now lies on one consistent path, and the end frame is simply the path's final point. `MoveTowards` returns the target exactly when the remaining distance is no larger than the step. An equality test on the target is therefore a safe way to switch the state to Right or Left, and it reproduces the old snap. From 170 with a 15-degree step the angle becomes exactly 180 and the facing becomes Right. From 10 turning left it becomes exactly 0 and the facing becomes Left.

I considered keeping the readback and fixing the rotation call instead, replacing `Rotate` with a world-space rotation or writing Euler angles each frame from the value just read. A world-space rotate still leaves the step count at the mercy of the decomposition. Writing Euler angles from a value read back from Euler angles is circular, because any normalisation Unity applies on the way out feeds into the next step. Once the component owns the number, none of that can happen. It is also the smaller mental model: the facing state says where the flip is heading and the float says how far along it is.

Reversal mid-flip keeps working, and becomes more predictable. The movement and target checks only change `m_facing`, and the comment in FlipIfNeeded_BasedOnMovement already says ContinueFlip carries on from the current angle. With a tracked angle of 90 flipping right, a reversal sets FlippingLeft and the next frame moves the angle to 75. It goes back the way it came instead of depending on what the transform reports. I reword that comment to say the tracked angle.

The tracked angle needs a starting value. In Start I take the Y of `m_unflippedRotation`, which Start already captures, and map it with the absolute value of `Mathf.DeltaAngle(0f, y)`. That gives its distance from 0 in the range 0 to 180. A capture of 0 gives 0, 180 gives 180, and 350 gives 10, which is the nearest sensible reading for a sprite turned slightly past left. A capture of 270 would map to 90. That is an odd starting point, but the old code did no better there: flipping right from 270 snapped straight to 180, and flipping left stepped through 180 and 90 on the way down. Start still does not write the rotation. Nothing changes visually until the first flip, exactly as now.

I deliberately leave `m_facing` alone in Start. It is public, and other code may set it before the first frame. Overwriting it from the rotation could change behaviour that callers rely on. The facing state and the tracked angle are only tied together by flips, as they were tied by the transform before.

One consequence I have to accept is that the flip no longer notices if some other code writes this transform's rotation between flips. The start of a flip will begin from the tracked angle, not from whatever was written. As far as I can tell this component is the only thing turning the drawn object about Y, so this is probably fine, but it still has to be checked against anything else that sets `localRotation` on drawn objects.

The `else` branch that reports an unexpected state through `GuiManager.ErrorMessage` stays, with the same text and the same early return. It still fires only if ContinueFlip is somehow called outside a flip, which LateUpdate guards against through InTheMiddleOfAFlip. The `Enabled` flag keeps its meaning: it gates only FlipIfNeeded, so a flip already under way still finishes. The 900 degrees per second constant is unchanged. A zero `Time.deltaTime` leaves the angle where it is. If the angle already sits on the target, `MoveTowards` returns the target and the state settles, just as the old `>=` and `<=` tests did with a zero increment.

RotateAboutY has no purpose once progress is tracked, since the only thing it did was the local-axis rotate that causes the mismatch. It is private, so I replace it with a small private method that writes the rotation from the captured X and Z and the tracked angle. ContinueFlip calls it on every frame of a flip, including the final one. The end snap and the in-between frames then share a single line of code rather than two formulas that have to agree. The file header comment describes flips snapping to the end angle while keeping the captured X and Z. I extend it to say that the angle is kept by the component and applied every frame.

A test should pin down the tilted case directly. Build a sprite with a non-zero tilt and give it a FlipTarget to its right. Step LateUpdate with a fixed delta, then check two things every frame: the local Euler X and Z equal the captured ones, and Y rises by the step until it stops on exactly 180 with the facing Right. A second case should reverse the target mid-flip and check that Y descends from where it was to 0. The untilted case should produce the same angles per frame as before.

@@ -3,7 +3,10 @@
  * has one, and otherwise the direction it moved horizontally since the last frame. Each LateUpdate
  * clears a destroyed target, picks a flip direction when enabled, advances any flip in progress
  * and stores the position for the next comparison. Flips run at 900 degrees per second between 0
- * (left) and 180 (right) and snap to the end angle, keeping the X and Z angles captured at Start.
+ * (left) and 180 (right) and stop exactly on the end angle. The Y angle of a flip is kept by the
+ * component itself rather than read back from the transform, and every frame of a flip sets the
+ * rotation from that angle and the X and Z angles captured at Start, so a tilted object turns
+ * about the same axis it ends on.
  */
 using UnityEngine						;
 
@@ -18,6 +21,10 @@
 	[HideInInspector]		public DrawnObject				FlipTarget						;
 									Vector3					m_previousPosition				;
 									Quaternion				m_unflippedRotation				;
+	
+	// Progress of the flip about Y, always between 0 (left) and 180 (right). Tracked here because
+	// the Euler angles read back from a tilted transform do not match the degrees actually turned.
+									float					m_flipAngle						;
 	
 	/// <summary>
 	/// Turning this off stops only new flips; a flip already under way still finishes.
@@ -40,6 +47,8 @@
 		m_drawnObject = GetComponent<DrawnObject>()					;
 		m_previousPosition		= m_drawnObject.Root.transform.position;
 		m_unflippedRotation		= m_drawnObject.transform.localRotation;
+		// Distance of the starting Y from 0, so 350 counts as 10 and 180 stays 180.
+		m_flipAngle				= Mathf.Abs(Mathf.DeltaAngle(0f, m_unflippedRotation.eulerAngles.y));
 	}
 	
 	void FlipIfNeeded()
@@ -67,7 +76,7 @@
                 return
                     ;
             // Reversing direction mid-flip only changes the state; ContinueFlip carries on from
-            // the current angle.
+            // the tracked angle, turning back the way it came.
             m_facing = FacingDirectionID.FlippingRight;
 		}
 		else if(lastFrameMovement.x < 0.0f)
@@ -100,48 +109,42 @@
 	
 	void ContinueFlip()
 	{
-		float yRotation		= m_drawnObject.transform.localEulerAngles.y					;
-		float increment		= k_degreesPerSecond * Time.deltaTime							;
-		bool done			= false															;
+		float				targetAngle													;
+		FacingDirectionID	arrivedFacing												;
 			
 		// Flipping Right
 		if( m_facing == FacingDirectionID.FlippingRight )
 		{
-			increment = k_degreesPerSecond * Time.deltaTime;
-			// Example: at 170 degrees with a 1/60 s frame, the 15-degree step would reach 185, so
-			// the angle snaps to exactly 180 and the state becomes Right.
-			if(yRotation + increment >= 180f)
-			{
-				m_drawnObject.transform.localEulerAngles = new Vector3(m_unflippedRotation.eulerAngles.x, 180f, m_unflippedRotation.eulerAngles.z);
-	            m_facing = FacingDirectionID.Right											;
-				done = true																	;
-			}
+			targetAngle		= 180f														;
+			arrivedFacing	= FacingDirectionID.Right									;
 		}
 		// Flipping Left
 		else if(m_facing == FacingDirectionID.FlippingLeft)
 		{
-			increment *= -1																	;
-			// Example: turning left from 10 degrees by 15 would give -5, so the angle snaps to 0
-			// and the state becomes Left.
-			if(yRotation + increment <= 0f)
-			{
-				m_drawnObject.transform.localEulerAngles = new Vector3(m_unflippedRotation.eulerAngles.x, 0f, m_unflippedRotation.eulerAngles.z);
-	            m_facing = FacingDirectionID.Left											;
-				done = true																	;
-			}
+			targetAngle		= 0f														;
+			arrivedFacing	= FacingDirectionID.Left									;
 		}
 		else
 		{
 			GuiManager.ErrorMessage("We are in Component_RotatesWithMovement::ContinueFlip() and the current flipping direction isn't Right or Left!. One of those is expected.");
 			return																			;
 		}
-				
-		if(!done)
-			RotateAboutY(increment)	;
+		
+		// Example: at 170 degrees flipping right with a 1/60 s frame, the 15-degree step would
+		// reach 185, so the angle stops at exactly 180 and the state becomes Right. Turning left
+		// from 10 degrees stops at exactly 0 the same way and the state becomes Left.
+		m_flipAngle = Mathf.MoveTowards(m_flipAngle, targetAngle, k_degreesPerSecond * Time.deltaTime);
+		if(m_flipAngle == targetAngle)
+			m_facing = arrivedFacing													;
+		
+		ApplyFlipAngle()																;
 	}
-	void RotateAboutY(float degrees)
+	// Every frame of a flip, the last included, uses the same formula: the X and Z captured at
+	// Start with the tracked Y, so the turn never leaves the axis it finishes on.
+	void ApplyFlipAngle()
 	{
-		m_drawnObject.transform.Rotate(0f, degrees, 0f);
+		Vector3 unflipped = m_unflippedRotation.eulerAngles								;
+		m_drawnObject.transform.localEulerAngles = new Vector3(unflipped.x, m_flipAngle, unflipped.z);
 	}
 	void LateUpdate()
 	{
